Migrating an ordinary web.config into the appsettings JSON file carries over none of the main settings, such as LogDirectory, UploadDirectory, LogLevel or database, even when they are present as normal key/value entries in the appSettings section. Upgraded installations therefore lose their configured values without any error. The migration should pick up those entries from a standard web.config and, as it already intends, switch on EnableLogging when it does. A web.config with none of these settings filled in must not count as migrated on their account. Input that migrates today should keep working.

The migration looks for its main settings with the XPath `connectionStrings/add[@name='AppSettings']`, evaluated on the `XmlDocument` itself. A relative path on a document starts at the document node, so its first step can only match the root element. The root element of a web.config is `configuration`, which means the lookup returns null for every ordinary file. The whole block guarded by `appSettingsAdded != null` is then skipped, including the `EnableLogging` assignment and the loop over the keys.

Correcting that path alone would not be enough. `GetNodeValue` finds `appSettings/add[@key='...']` below the node it is given, and then returns `InnerText`. A normal entry is an empty element that carries its data in the `value` attribute, so `InnerText` is an empty string, and the loop ignores empty strings. There are two independent faults here, and either one is sufficient to lose every value.

The method does already know the right convention in another place. The branch that fills `customTopBarLinksHighlightColor` reads `Attributes["value"]` from its `add` element and treats a missing attribute as null. That tells me the attribute is the intended source, and that the inner-text read in `GetNodeValue` is the odd one out. I want both branches to use one small reader, `ReadValueAttribute`, so that they cannot drift apart again. For the branding branch this is purely a move: the attribute's text or null comes back exactly as it does now.

Take a file with the root `configuration`, an `appSettings` child and the entry `<add key="LogDirectory" value="C:\Logs" />`. Under the present lines, `appSettingsAdded` is null and nothing is read. Even if `configuration` were passed to `GetNodeValue`, the result would be `""`. Under the new lines, `FindMigratedSettingsRoot` returns the `configuration` element, `EnableLogging` is offered the value `"true"`, and `GetNodeValue` returns `C:\Logs` for `LogDirectory`, which passes the non-empty check in the loop.

The present XPath does match one shape: a document whose root is `connectionStrings`, with an `add` named `AppSettings` that itself contains an `appSettings` element. For example, a nested `<add key="LogLevel">Debug</add>` gives `Debug` today. It is an unusual layout, but it works, so I keep that lookup first and keep the inner text as a fallback. `LogLevel` still yields `Debug` there. A document has a single root element, so this layout and the `configuration` layout can never both match, and the order of the two lookups cannot change a result.

In `GetNodeValue` the attribute wins when it has text, and the inner text is used when the attribute is missing or empty. The only input whose existing result changes is a nested entry with a non-empty attribute, with or without inner text, which now gives the attribute. I accept that, because the attribute is where configuration entries normally keep their value. An entry with neither still gives an empty string, and a missing entry still gives null, so the check in the loop needs no adjustment.

The less obvious point is `EnableLogging`. It is set as soon as the settings node is found, before any key is read, and it can count as a change by itself. That is harmless while the node is practically never found. If I simply accepted every `configuration` element, however, a web.config containing none of our keys would still turn `EnableLogging` on and make the method report a migration. According to the summary, true means that a value changed and the JSON file was written, so later runs would probably treat that file as already dealt with.

For that reason `FindMigratedSettingsRoot` returns `configuration` only when at least one migrated key has a non-empty value there. An alternative is to move the `EnableLogging` assignment behind the loop and make it depend on a copied value. That would also alter the nested layout, where the assignment is unconditional today, and it would change the order in which properties are added to the JSON. Deciding it in the lookup leaves the existing block's sequence alone.

The lookup and the loop must agree on the set of keys, so the array can no longer be local to the block. I make it a private static readonly field, `MigratedSettingKeys`, with the same six names in the same order. Keeping a second copy in the lookup would invite a mismatch, where a newly added key is copied only if one of the older keys happens to be present. The field is constant data and carries no state from one call to the next.

I considered replacing the XPath with `//appSettings/add`, which would match at any depth. It is shorter, but it would also pick up entries inside `location` elements, which apply only to a sub-path, and the first match in document order would win. Anchoring on the `configuration` root is more predictable. The names in the XPath stay unprefixed, as they are now, so a file that declares a default namespace on its root is still not matched. That is a separate limitation, and I leave it as it is.

The public signature of `MigrateWebConfigToAppSettings` stays unchanged, which matters because the same signature is declared in several other parts of the program. What callers notice is that the method can now return true for an ordinary web.config where it previously found nothing to copy. The value conversions inside the loop are also left alone. `DownloadFileExpiry` probably has its own parsing rule there, and whether that rule suits real files still has to be checked separately.

A test should pin down four inputs. A `configuration` file with `LogDirectory` in a `value` attribute must return true, with the directory and `EnableLogging` in the JSON. A `configuration` file whose `appSettings` holds only an unrelated key must return false and leave the JSON file untouched. The same must hold when `LogDirectory` is present with an empty `value`, because an empty entry does not qualify the section. Finally, the nested `connectionStrings` layout with inner text must still migrate, so that the fallback is not lost later.

@@ -20,6 +20,18 @@
 {
     public partial class IsSetupUpgrade
     {
+        // Keys that the migration copies from the web.config appSettings, in the order they are
+        // applied.
+        private static readonly string[] MigratedSettingKeys = new string[]
+        {
+            "LogDirectory",
+            "UploadDirectory",
+            "DownloadFileExpiry",
+            "LogLevel",
+            "datasource",
+            "database"
+        };
+
         private static void UpdateVersionLines(string chm, Version fromVersion, string HashLine, string VersionLine) {
             string HashFrom;
             string HashTo;
@@ -191,6 +203,27 @@
             }      
         }
 
+        /// <summary>
+        /// Returns the node whose appSettings child holds the values to migrate, or null when there
+        /// is none. A configuration root counts only when at least one migrated key has a value, so
+        /// an unrelated appSettings section does not mark the JSON file as customized.
+        /// </summary>
+        private static XmlNode FindMigratedSettingsRoot(XmlDocument webConfigXml)
+        {
+            XmlNode nestedSettings = webConfigXml.SelectSingleNode("connectionStrings/add[@name='AppSettings']");
+            if (nestedSettings != null)
+            {
+                return nestedSettings;
+            }
+
+            XmlNode configuration = webConfigXml.SelectSingleNode("configuration");
+            if (configuration != null && MigratedSettingKeys.Any(key => !string.IsNullOrEmpty(GetNodeValue(configuration, key))))
+            {
+                return configuration;
+            }
+            return null;
+        }
+
         private static string ReplaceCaseInsensitive(string url)
         {
             if(url.IndexOf("://", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -203,7 +236,8 @@
         /// <summary>
         /// Returns true only when a value changed and the JSON file was written. The message is set
         /// on every path to explain the result. Missing files, malformed XML or JSON, and failed
-        /// casts or conversions all end in false, with the failures caught below.
+        /// casts or conversions all end in false, with the failures caught below. An appSettings
+        /// section under the configuration root is used only when it fills a migrated key.
         /// </summary>
         public static bool MigrateWebConfigToAppSettings(string webConfigFile, string appSettingsFile, ref string message)
         {
@@ -253,22 +287,15 @@
                 JObject brandingSettings = (JObject)appSettingsJson["brandingSettings"];
 
                 //a. Add AppSettings
-                var appSettingsAdded = webConfigXml.SelectSingleNode("connectionStrings/add[@name='AppSettings']");
+                var appSettingsAdded = FindMigratedSettingsRoot(webConfigXml);
                 string connectionStringAdded=string.Empty;
                 bool boolValue = false;
                 if (appSettingsAdded != null)
                 {
-                    string[] keyArray = new
-                    string[] { "LogDirectory",
-                                "UploadDirectory",
-                                "DownloadFileExpiry",
-                                "LogLevel",
-                                "datasource",
-                                "database" };
-                    // EnableLogging is set as soon as the AppSettings element exists, before any
-                    // key is read, and can by itself count as a change.
+                    // EnableLogging is set as soon as a settings node is found, before any key is
+                    // copied, and can by itself count as a change.
                     updated |= JsonPropertyAdder.SetIfDifferentAndNotEmpty(applicationSettings, "EnableLogging", "true");
-                    foreach (var key in keyArray)
+                    foreach (var key in MigratedSettingKeys)
                     {
                         connectionStringAdded = GetNodeValue(appSettingsAdded, key);
                         if (!string.IsNullOrEmpty(connectionStringAdded))
@@ -300,8 +327,7 @@
 
                     if (appendixAdded != null)
                     {
-                        XmlAttribute valueAttribute = appendixAdded.Attributes["value"];
-                        var valueAdded = valueAttribute == null ? null : valueAttribute.Value;
+                        var valueAdded = ReadValueAttribute(appendixAdded);
                         if(!string.IsNullOrEmpty(valueAdded)){
                             valueAdded = ReplaceCaseInsensitive(valueAdded);
                             updated |= JsonPropertyAdder.SetIfDifferentAndNotEmpty(brandingSettings, "customTopBarLinksHighlightColor", valueAdded);
@@ -334,14 +360,29 @@
         }
 
         /// <summary>
-        /// Returns the element's inner text rather than any value attribute, or null when no such
-        /// element exists. An add element carrying only attributes yields an empty string, which
-        /// the caller skips.
+        /// Returns the value of the add element with the given key, or null when no such element
+        /// exists. The value attribute is used first; when it is missing or empty, the element's
+        /// inner text is returned, which may be an empty string that the callers skip.
         /// </summary>
         private static string GetNodeValue(XmlNode root, string appendix)
         {
             var node = root.SelectSingleNode(string.Concat("appSettings/add[@key='", appendix, "']"));
-            return node == null ? null : node.InnerText;
+            if (node == null)
+            {
+                return null;
+            }
+
+            string attributeValue = ReadValueAttribute(node);
+            return string.IsNullOrEmpty(attributeValue) ? node.InnerText : attributeValue;
+        }
+
+        /// <summary>
+        /// Returns the text of the element's value attribute, or null when it has none.
+        /// </summary>
+        private static string ReadValueAttribute(XmlNode node)
+        {
+            XmlAttribute valueAttribute = node.Attributes["value"];
+            return valueAttribute == null ? null : valueAttribute.Value;
         }
         
         /// <summary>
